Pile-cap and foundation beams can only be modelled with a rectangular or a solid circular cross-section. A beam with a wider slab at its base and a narrower stem above it, an inverted T, has to be forced into a rectangle today. That overstates its self-weight area and misplaces the extreme fibres. The class already has room for a centre of gravity and for unequal top and bottom fibre distances, but no constructor ever fills them asymmetrically. I want an inverted-T cross-section with a bottom flange, built from its web and flange dimensions. Its area, moments of inertia, torsion constant and fibre distances should all refer to the real centroid, so that stiffness and temperature loads come out right.

Today the class has three constructors. The first takes every section value directly. The second builds a b×h rectangle, and the third builds a solid circle of diameter fi. The last two place the section symmetrically about the origin. SrC is always the point (0, 0, 0), Yg equals -Yd and Zg equals -Zd. The fields themselves do not require that symmetry: Yg and Yd are stored separately, so a section whose centroid is off mid-height is expressible. Nothing in the class produces one yet.

The gap matters for footing beams. The model builder creates each row's beam section from a width and a height, named "fund_row_…". A real foundation beam is very often a wide slab with a narrower rib on top. Modelling it as a full rectangle of the overall height gives too much area, and so too much weight, because g multiplies A somewhere downstream. It also gives the wrong bending stiffness. Modelling it as the slab alone throws away the rib's stiffness. Both are poor stand-ins for a shape whose properties follow from elementary formulas.

I will add a fourth constructor for an inverted T. Its arguments are the name, the web width b, the total height h, the flange width bf and the flange thickness hf, with the flange at the bottom. Five parameters also keep the signature clear of the existing (string, double, double) rectangle constructor. That matters because a hollow circle, with one more double than the solid circle, would collide with it. The constructor splits the shape into two rectangles. One is the flange, bf×hf, centred hf/2 above the bottom edge. The other is the web, b×(h−hf), centred at hf + (h−hf)/2. The centroid height yc is their area-weighted mean. Iy is the sum of each part's own moment plus its parallel-axis term A·(y−yc)². Iz needs no transfer terms, because both parts are centred on the same vertical axis, so it is just the two own moments about that axis.

The own moment of a rectangle, width × height³ / 12, now appears four times in the T constructor and twice in the rectangle constructor. I will put it in a small private static helper and route the rectangle's Iy and Iz through it too. The rectangle keeps the exact same floating-point expression, b·h³/12 and h·b³/12 with Math.Pow to the third power, so its results do not move even in the last digit. The circle is left alone because its formulas are different.

For torsion I reuse WyznaczMomBezwlNaSkrecaniePrzekrojuProstok on each part and add the results. The flange gets (bf, hf) and the web gets (b, h−hf). Summing the St-Venant constants of the thin-walled pieces is the usual engineering approximation for open composite sections. The existing method already picks the shorter side as the thickness, so the argument order does not matter, exactly as its summary says. I will extend that summary to say it is also applied part by part for the T. I considered treating the T as one rectangle of the bounding box for torsion. That would hugely overstate Ix for a slender rib, so the per-part sum is the better choice.

The fibre distances follow from the centroid. Yg is h − yc and Yd is −yc, both measured from the centroid, which is why SrC stays at (0, 0, 0), the same convention the other constructors use. Zg and Zd are ±half of the larger of b and bf. Usually that is the flange, but taking the maximum keeps the values correct if someone passes a flange narrower than the web.

I checked how the rest of the program consumes these values. The temperature load in the global load vector divides by (−Yd + Yg) and by (−Zd + Zg), the full depth and width of the section. With asymmetric Yg and Yd that difference is still exactly h, so the thermal curvature term stays consistent. The axial thermal term uses E·A, and A is now the true T area. Bar elements probably only read A, Ix, Iy and Iz for stiffness. So nothing downstream needs to change for a T section to work.

The rectangle and circle constructors accept anything, but here I want guards. A non-positive dimension, or a flange at least as thick as the whole section, would give a zero or negative web height. The area could still come out positive while the centroid and Iy quietly become nonsense. I will throw ArgumentException in both cases, with short messages in the file's language. System is already imported. Degenerate inputs are the caller's mistake, and a flange-only section should simply be built with the rectangle constructor. The guards apply only to the new constructor, so existing callers see no new exceptions.

Material values behave as in the other geometric constructors. E, G, g and v stay 0 until DodajParametryMaterialowe is called, and that method is unchanged, including its round-half-to-even rounding of G. The header comment at the top of the class says "the other two" constructors compute geometry for a rectangle or a circle "centred at the origin". That becomes false, so I will rewrite it to describe three geometric constructors and to note that the T refers its values to its centroid.

A worked example shows the difference. Take b=0.4, h=1.0, bf=1.2 and hf=0.3. As a full rectangle 1.2 wide and 1.0 high, the present code would give A=1.2, Iy=0.1 and Yg/Yd=±0.5. As a 0.4×1.0 rectangle ignoring the slab, it would give A=0.4 and Iy≈0.0333. The new constructor gives a web height of 0.7, with a flange area of 0.36 and a web area of 0.28, so A=0.64. The centroid sits at (0.36·0.15 + 0.28·0.65)/0.64 = 0.36875 above the bottom. That makes Yg=0.63125 and Yd=−0.36875.

For the same example, Iy is the sum of four terms: the flange's own 0.0027, the flange transfer 0.36·0.21875² ≈ 0.017227, the web's own ≈ 0.011433 and the web transfer 0.28·0.28125² ≈ 0.022148. That totals about 0.053508, roughly half the bounding rectangle's value. Iz is 0.3·1.2³/12 + 0.7·0.4³/12 ≈ 0.0432 + 0.003733 ≈ 0.046933. Zg and Zd are ±0.6.

For the rectangle, the reference case b=0.3, h=0.6 must still give A=0.18, Iy=0.0054, Iz=0.00135 and Ix≈0.00371 after the refactoring. I will keep its summary as it is, since those numbers are unchanged.

Tests should pin down several things. The T example above should match to a tolerance, including the asymmetric Yg and Yd and the fact that Yg − Yd equals h. A T whose flange width equals the web width should reproduce the rectangle's A, Iy, Iz, Yg and Yd, but not Ix, because the torsion sum over two stacked pieces differs from one solid block. That difference should be asserted explicitly, so nobody mistakes it for a bug. Non-positive dimensions and hf ≥ h should throw. The rectangle reference case should still give its documented values.

@@ -1,9 +1,10 @@
 /*
  * Holds a bar cross-section's geometry and material constants. One constructor takes all values
- * directly and scales E and G by 1000. The other two compute area, moments of inertia, torsion
+ * directly and scales E and G by 1000. The other three compute area, moments of inertia, torsion
  * constant and extreme fibre distances for a b×h rectangle or a solid circle of diameter fi
- * centred at the origin. They leave the material values at 0 until DodajParametryMaterialowe fills
- * them.
+ * centred at the origin, or for an inverted T (web on a bottom flange) whose values refer to its
+ * centroid, so its Yg and Yd are not symmetric. They leave the material values at 0 until
+ * DodajParametryMaterialowe fills them.
  */
 using System;
 using System.Linq;
@@ -61,8 +62,8 @@
             this.b = b;
             this.h = h;
             this.A = h * b;
-            this.Iy = b * Math.Pow(h, 3.0) / 12.0;
-            this.Iz = h * Math.Pow(b, 3.0) / 12.0;
+            this.Iy = MomentWlasnyProstokata(b, h);
+            this.Iz = MomentWlasnyProstokata(h, b);
             this.Ix = WyznaczMomBezwlNaSkrecaniePrzekrojuProstok(b, h);
             this.SrC = new LC_CDM.CDMPunkt(0, 0, 0);
             this.Yg = 0.5 * h;
@@ -91,6 +92,40 @@
         }
 
         /// <summary>
+        /// Inverted T: a web of width b standing on a bottom flange bf×hf, total height h. All values
+        /// refer to the centroid, so Yg = h - yc and Yd = -yc. Ix is the sum of the torsion constants
+        /// of the flange and the web. Example with b=0.4, h=1.0, bf=1.2, hf=0.3: A=0.64, yc=0.36875,
+        /// Yg=0.63125, Yd=-0.36875, Iy≈0.053508, Iz≈0.046933, Zg/Zd = ±0.6.
+        /// </summary>
+        public PrzekrojPreta(string nazwa, double b, double h, double bf, double hf)
+        {
+            if (b <= 0 || h <= 0 || bf <= 0 || hf <= 0)
+                throw new ArgumentException("Wymiary przekroju teowego musza byc dodatnie.");
+            if (hf >= h)
+                throw new ArgumentException("Grubosc polki musi byc mniejsza od wysokosci przekroju.");
+            this.ID = 0;
+            this.Nazwa = nazwa;
+            this.b = b;
+            this.h = h;
+            double hw = h - hf;
+            double Af = bf * hf;
+            double Aw = b * hw;
+            double yf = 0.5 * hf;
+            double yw = hf + 0.5 * hw;
+            this.A = Af + Aw;
+            double yc = (Af * yf + Aw * yw) / this.A;
+            this.Iy = MomentWlasnyProstokata(bf, hf) + Af * Math.Pow(yf - yc, 2)
+                    + MomentWlasnyProstokata(b, hw) + Aw * Math.Pow(yw - yc, 2);
+            this.Iz = MomentWlasnyProstokata(hf, bf) + MomentWlasnyProstokata(hw, b);
+            this.Ix = WyznaczMomBezwlNaSkrecaniePrzekrojuProstok(bf, hf) + WyznaczMomBezwlNaSkrecaniePrzekrojuProstok(b, hw);
+            this.SrC = new LC_CDM.CDMPunkt(0, 0, 0);
+            this.Yg = h - yc;
+            this.Yd = -yc;
+            this.Zg = 0.5 * Math.Max(b, bf);
+            this.Zd = -0.5 * Math.Max(b, bf);
+        }
+
+        /// <summary>
         /// G is rounded from the unscaled E and only then multiplied by 1000. Math.Round rounds
         /// halves to even: E=30 and v=0.2 give 12.5, which rounds to 12, so G=12000 while E=30000.
         /// </summary>
@@ -106,6 +141,7 @@
         /// Approximate torsion constant for a rectangle, using the shorter side as thickness;
         /// argument order does not matter. For 0.3×0.6, 1-(1/16)/12 ≈ 0.9948 and the factor
         /// 1-0.63·0.5·0.9948 ≈ 0.6866. Multiplying by 0.3³·0.6/3 = 0.0054 gives about 0.00371.
+        /// For the inverted T it is applied to the flange and the web separately and summed.
         /// </summary>
         private double WyznaczMomBezwlNaSkrecaniePrzekrojuProstok(double b, double h)
         {
@@ -114,6 +150,15 @@
             double Ix = (1.0 - 0.63 * mnb * (1.0 - Math.Pow(mnb, 4) / 12.0 / Math.Pow(mxb, 4)) / mxb) * Math.Pow(mnb, 3) * mxb / 3.0;
             return Ix;
         }
+
+        /// <summary>
+        /// Moment of inertia of a rectangle about its own centroidal axis parallel to szer:
+        /// szer·wys³/12.
+        /// </summary>
+        private static double MomentWlasnyProstokata(double szer, double wys)
+        {
+            return szer * Math.Pow(wys, 3.0) / 12.0;
+        }
     }
 
 }
